In the "seeking shelter" event, the NPC who asks the player for protection and the NPC chasing them are picked separately from two overlapping power bands. Both can be copies of the same NPC, so the player ends up defending someone from a renamed twin with identical strength. The pursuer should always come from a different source NPC than the one seeking shelter.

Init runs two separate M_Npc.FindEntities queries. The first keeps 普通 NPCs with an area whose 功力 lies strictly between floor(0.5×) and floor(1.1×) the player's. The second uses floor(0.75×) and floor(1.4×). The comment above them admits that the bands overlap and that both copies may come from one source NPC. Each copy then goes through Duplicate and RandomName, which hides the problem without fixing it. The refugee and the pursuer have the same stats and differ only in name, and the 2v1 battle sets that NPC against itself.

The obvious fix is to remove the first pick from Npc2s before indexing it. With two independent queries, though, I can't rely on the same NPC being the same object in both lists. List.Remove falls back to Equals, and whether the entity layer overrides that, or returns fresh instances on each call, still has to be checked. So I'll run one query over the union of the two bands and cut Npc1s and Npc2s from it with List.FindAll. The same NPC is then the same reference in both lists, and removing the chosen source is a plain reference removal. The bounds go into locals, and the union takes Mathf.Min of the lower bounds and Mathf.Max of the upper ones, so it doesn't depend on the ordering of 0.5/0.75 and 1.1/1.4. Each list keeps its own strict comparisons, so membership is exactly what it is today, and the bands still match GetPercent as the comment requires.

GetPercent needs no change. It enables the event only when each band holds more than three candidates. After one NPC is taken out of Npc2s, at least three remain, so the Random.Range index stays valid. The first pick is held in a local so it can be removed from Npc2s before the second Duplicate. The fixed ids, the type change to 任务NPC橙 and the empty area are untouched. So is the rest of the event: the dialogue variables, the battle label and the cleanup in 结束.

Take 功力 200. Today Npc1s covers 101 to 219 and Npc2s covers 151 to 279. Suppose the candidates are A at 120, B at 160, C at 180, D at 200 and E at 250. Then Npc1s is A, B, C, D and Npc2s is B, C, D, E, and the chance that both copies come from the same source is 3/4 × 1/4 = 3/16. Under the new code the single query returns A to E. Npc1s and Npc2s come out as the same sets as before. If C is picked first, Npc2s becomes B, D, E and the pursuer is always someone else.

A test should pin this down with heavily overlapping bands, for example exactly four candidates shared by both. Over many runs, the two copies must never derive from the same source, and the second index must never fall out of range.

@@ -31,14 +31,23 @@
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
-        // These filters must match GetPercent so both lists are nonempty when indexed. The bands
-        // overlap, so both copies may come from one source NPC.
-        List<M_Npc> Npc1s = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.5f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.1f));
-        List<M_Npc> Npc2s = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.75f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.4f));
+        // These bands must match GetPercent so both lists are nonempty when indexed. The bands
+        // overlap, so both lists are cut from one query: the same NPC is then the same object in
+        // both, and the pursuer can be kept apart from the one seeking shelter.
+        int min1 = Mathf.FloorToInt(zhuJue.f_gongli * 0.5f);
+        int max1 = Mathf.FloorToInt(zhuJue.f_gongli * 1.1f);
+        int min2 = Mathf.FloorToInt(zhuJue.f_gongli * 0.75f);
+        int max2 = Mathf.FloorToInt(zhuJue.f_gongli * 1.4f);
+        int minAll = Mathf.Min(min1, min2);
+        int maxAll = Mathf.Max(max1, max2);
+        List<M_Npc> candidates = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_gongli > minAll && entity.f_gongli < maxAll);
+        List<M_Npc> Npc1s = candidates.FindAll(entity => entity.f_gongli > min1 && entity.f_gongli < max1);
+        List<M_Npc> Npc2s = candidates.FindAll(entity => entity.f_gongli > min2 && entity.f_gongli < max2);
 
         // These ids are fixed, unlike the other events' fresh ids; 结束 deletes both copies. The
         // type change and empty area keep the copies out of the 普通 filters above.
-        _Npc1 = Npc1s[UnityEngine.Random.Range(0, Npc1s.Count)].Duplicate("XQBH_NPC1");
+        M_Npc source1 = Npc1s[UnityEngine.Random.Range(0, Npc1s.Count)];
+        _Npc1 = source1.Duplicate("XQBH_NPC1");
         _Npc1.f_isteammate = false;
         _Npc1.f_isescape = false;
         _Npc1.f_isjiaotou = false;
@@ -46,6 +55,9 @@
         _Npc1.f_type = JueSeType.任务NPC橙;
         _Npc1.RandomName();
 
+        // Leave out the source of the first copy so the pursuer is never the same person under a
+        // new name. GetPercent asks for more than three in each band, so at least three remain.
+        Npc2s.Remove(source1);
         _Npc2 = Npc2s[UnityEngine.Random.Range(0, Npc2s.Count)].Duplicate("XQBH_NPC2");
         _Npc2.f_isteammate = false;
         _Npc2.f_isescape = false;
